The if statement repeats the same "is there an else?" decision in most of its members. The null check on the else branch is written out separately in return analysis, execution, type checking, C# output and parsing. Parsing a branch and writing an indented branch are also duplicated once per branch. Execution has two near-identical "push this branch and terminate" blocks nested under the condition.

I want the class reshaped so each of these decisions lives in one place. Behaviour must stay exactly the same: the same errors, in the same order, the same generated C#, and the same execution steps.

The class holds three pieces of state: the condition, the true branch and an optional false branch. The false branch is null when the source had no else. Almost every member acts on that optionality by itself.

EndWithReturnHook returns false early when the true branch does not end in a return, then tests `falseStatement != null`. TypeCheckHook checks the true branch and then wraps the false branch in its own null test. ToSource writes the true branch inside a `using (context.CreateIndenter())` block. It then repeats that block for the false branch under another null test. FromTokensHook calls `ParserUtils.ParseStatement(context, iterator, false)` twice with the same arguments, and ends with an else arm that only assigns null.

The worst spot is ExecuteHook. In the EvaluatingExpression case it branches on the condition value, and the false side branches again on whether an else exists. As a result, "push a statement and set the state to Terminated" appears twice, once per branch, and the true/false and else/no-else choices are tangled together.

None of this is a bug, but the copies have to be kept in step by hand. If the else-handling changes, for example the rule that a missing else counts as not returning, four separate null checks and two pairs of identical blocks all have to agree.

The repeated logic really asks three questions. First: is there an else? Second: which branches exist, in source order? Third: given a condition value, which branch runs, if any? Each member answers one of these in its own words.

I will give each question one home: a `HasElse` property, a `Branches()` iterator, and a `SelectBranch(bool)` method. Two small static helpers handle parsing and writing a branch. The members then become short uses of these.

ExecuteHook changes the most. `SelectBranch` returns `trueStatement` for true and `falseStatement` for false, so false with no else gives null. The case then needs one test. A non-null branch is pushed and the state becomes Terminated; null means `SetStatementToNext`. The comment about Terminated versus moving to the next statement stays above that test, where it still describes exactly what happens. The earlier comment about the bool cast relying on TypeCheckHook is untouched and still true.

Take `if (x) a; else b;` with x false. Today the else arm runs, sees `falseStatement` non-null, pushes b and sets Terminated. Afterwards `SelectBranch(false)` returns b, which is non-null, so b is pushed and the state is Terminated. Now take `if (x) a;` with x false. Today the inner else calls `SetStatementToNext`. Afterwards `SelectBranch(false)` returns null, so the same call is made. With x true, both versions push a and terminate.

There is one theoretical difference: a null true branch. Today it would be pushed; afterwards it would fall through to the next statement. I accept this because the true branch is assumed present throughout the class. EndWithReturnHook and TypeCheckHook both dereference it without a check, so a null there would already have failed during type checking, long before execution.

I considered a single `Branches().All(b => b.EndWithReturn())` for EndWithReturnHook and rejected it. It would make an if without an else count as returning, which the doc comment and the missing-return check in Method.TypeCheck rule out. Instead the hook becomes one expression: `trueStatement.EndWithReturn() && HasElse && falseStatement.EndWithReturn()`. Short-circuiting keeps today's evaluation order. The true branch is asked first, and the false branch is only touched when the true branch returns and an else exists. The doc comment stays accurate as it stands.

In TypeCheckHook, a `foreach` over `Branches()` replaces the two explicit calls. The iterator yields the true branch first and then the false branch only when `HasElse`. So errors from the branches are still reported in the same order, after the non-boolean condition error, as they are today. The iterator is lazy, but nothing changes the branches during type checking, so that makes no difference. `IEnumerable<Statement>` needs `System.Collections.Generic`; I add that using rather than rely on project-wide implicit usings that I have not checked.

For parsing, `ParseBranch` wraps the one `ParseStatement` call with the `false` argument both branches use. `ParseElse` returns null unless the current token is `else`. When it is, it advances with `Next()` and parses a branch. I deliberately keep the `IsCurrent("else")` plus `Next()` pair rather than switching to `SkipIfIs("else")`. That form would be shorter and is probably equivalent, but the existing pair is certainly equivalent, and this is meant to be a pure refactor. The comment about the else attaching to the nearest if moves into `ParseElse`, where the else is actually consumed. The parse of `falseStatement` becomes one assignment, and null is still set explicitly when there is no else.

For output, `WriteBranch` holds the indenter block. ToSource writes the `"if ( "` prefix, the condition and `" )"` as before, then `WriteBranch` for the true branch. Under `HasElse` it writes `"else"` and then `WriteBranch` for the false branch. So `if (x) a; else b;` still produces the header line, a indented, an `else` line, and b indented, with nothing reordered.

Names other code relies on stay the same: the class, its constructor and the overridden hooks. The parser only constructs an `IfStatement` and relies on the hook overrides. All the new members are private, so nothing outside the class sees a change.

The existing interpreter tests for if statements should already pin this down. Useful cases are: true and false conditions with and without an else; a method whose body ends in an if with returns in both branches, which must count as returning; and one ending in an if without an else, which must still be flagged. A non-boolean condition should produce its error and still report errors from both branches in order. The C# output of an if/else should match its current text exactly.

@@ -16,6 +16,7 @@
 using Interpreter.CSharp;
 using Interpreter.Compilation.TypeChecking;
 using Interpreter.Resolving;
+using System.Collections.Generic;
 
 namespace Interpreter.Statements
 {
@@ -33,17 +34,39 @@
         }
 
         /// <summary>
+        /// True when the statement was parsed with an else branch.
+        /// </summary>
+        private bool HasElse => falseStatement != null;
+
+        /// <summary>
+        /// The branches in source order: the true branch, then the else branch if there is one.
+        /// </summary>
+        private IEnumerable<Statement> Branches()
+        {
+            yield return trueStatement;
+            if (HasElse)
+            {
+                yield return falseStatement;
+            }
+        }
+
+        /// <summary>
+        /// The branch to run for the given condition value, or null when the condition is false
+        /// and there is no else.
+        /// </summary>
+        private Statement SelectBranch(bool condition)
+        {
+            return condition ? trueStatement : falseStatement;
+        }
+
+        /// <summary>
         /// Ends with a return only when both branches do. A missing else counts as not returning,
         /// so a method ending in "if (x) return 1;" is reported by Method.TypeCheck as missing a
         /// return.
         /// </summary>
         protected override bool EndWithReturnHook()
         {
-            if (!trueStatement.EndWithReturn())
-            {
-                return false;
-            }
-            return falseStatement != null && falseStatement.EndWithReturn();
+            return trueStatement.EndWithReturn() && HasElse && falseStatement.EndWithReturn();
         }
 
         protected override void ExecuteHook(EContext context)
@@ -60,24 +83,17 @@
                 case StatementState.State.EvaluatingExpression:
                     // The cast to bool relies on TypeCheckHook having required a boolean
                     // condition.
-                    if ((bool)(state[0] as IValue).Value)
+                    Statement branch = SelectBranch((bool)(state[0] as IValue).Value);
+                    // After a branch is pushed the state becomes Terminated. A false condition
+                    // with no else instead moves straight to the next statement.
+                    if (branch != null)
                     {
-                        // After a branch is pushed the state becomes Terminated. A false condition
-                        // with no else instead moves straight to the next statement.
-                        PushStatement(context, trueStatement);
+                        PushStatement(context, branch);
                         state.Value = StatementState.State.Terminated;
                     }
                     else
                     {
-                        if (falseStatement != null)
-                        {
-                            PushStatement(context, falseStatement);
-                            state.Value = StatementState.State.Terminated;
-                        }
-                        else
-                        {
-                            SetStatementToNext(context);
-                        }
+                        SetStatementToNext(context);
                     }
                     break;
             }
@@ -92,10 +108,9 @@
             {
                 context.AddEvent(new Error(ErrorId.IfStatementExpressionNotBoolean, expression.SourceInterval));
             }
-            trueStatement.TypeCheck(context);
-            if (falseStatement != null)
-            {
-                falseStatement.TypeCheck(context);
+            foreach (Statement branch in Branches())
+            {
+                branch.TypeCheck(context);
             }
         }
 
@@ -120,19 +135,32 @@
             }
 
             // <Statement>
-            trueStatement = ParserUtils.ParseStatement(context, iterator, false);
+            trueStatement = ParseBranch(iterator, context);
 
             // [ else <Statement> ]
-            if (iterator.IsCurrent("else"))
-            {
-                // The else is consumed here, which attaches it to the nearest if.
-                iterator.Next();
-                falseStatement = ParserUtils.ParseStatement(context, iterator, false);
-            }
-            else
-            {
-                falseStatement = null;
-            }
+            falseStatement = ParseElse(iterator, context);
+        }
+
+        /// <summary>
+        /// Parses the statement of one branch.
+        /// </summary>
+        private static Statement ParseBranch(SourceTokenIterator iterator, CContext context)
+        {
+            return ParserUtils.ParseStatement(context, iterator, false);
+        }
+
+        /// <summary>
+        /// Parses an optional else branch, returning null when the current token is not else.
+        /// </summary>
+        private static Statement ParseElse(SourceTokenIterator iterator, CContext context)
+        {
+            if (!iterator.IsCurrent("else"))
+            {
+                return null;
+            }
+            // The else is consumed here, which attaches it to the nearest if.
+            iterator.Next();
+            return ParseBranch(iterator, context);
         }
 
         //if (<Expression>)
@@ -149,18 +177,23 @@
             context.Write("if ( ");
             expression.ToSource(context);
             context.WriteLine(" )");
+            WriteBranch(context, trueStatement);
+
+            if (HasElse)
+            {
+                context.WriteLine("else");
+                WriteBranch(context, falseStatement);
+            }
+        }
+
+        /// <summary>
+        /// Writes one branch one indentation level deeper than the if.
+        /// </summary>
+        private static void WriteBranch(CSContext context, Statement statement)
+        {
             using (context.CreateIndenter())
             {
-                trueStatement.ToSource(context);
-            }
-
-            if (falseStatement != null)
-            {
-                context.WriteLine("else");
-                using (context.CreateIndenter())
-                {
-                    falseStatement.ToSource(context);
-                }
+                statement.ToSource(context);
             }
         }
     }
